Bolt pairs on the super changer frame move clear of the middle flange only when the bolt centre lies inside the flange band. A bolt centred just above or below the band is drawn partly over the flange. Drawings should be able to opt in to moving those overlapping pairs inward too, with the bolt size taken into account. Drawings that do not opt in must stay as they are.

DrawNuts takes the top and bottom of the middle flange plate as deltaY and nextY, then compares SynchroPos.Y with them. SynchroPos is the centre of the bolt, so the comparison treats a bolt as a point. A bolt has a diameter, though, and one centred slightly outside the plate still covers part of it. In that case neither BoltMode.Double nor BoltMode.Single moves the pair, unless Double happens to catch it as the first or last row.

I want this as an option that is off by default, because moving more pairs changes what existing drawings look like. A public boolean property on the drawer, ClearFlangeByBoltEdge, lets the code that creates a drawer choose it without touching the long constructor signature. Nothing turns it on yet; whoever wants the wider clearance has to set it before painting. Making the wider test unconditional would be shorter, but it would silently shift bolts in drawings people already rely on.

The simplest place to apply it is where the band is set. Growing the band by half of Layout.BoltGeometry.Diameter.Scaled() at both ends and still testing the centre is the same as asking whether the bolt's vertical extent overlaps the plate. Doing it there also means the margin is only applied when a flange band has actually been computed. The band test is currently written out twice in the shift condition, once for each mode, so I give it one name, onMiddleFlange, and use that in both branches. The logic of the condition stays the same, and a first or last pair in Double mode that is also on the flange still moves only once.

Take a plate from 210 to 230 and a scaled bolt diameter of 12. A row drawn at 206 covers 200 to 212, so it overlaps the plate by 2. Today 206 is not greater than 210 and the pair stays put. With the option on, the band becomes 204 to 236, 206 falls inside it, and the synchro bolt moves right and the master bolt left by dist. A row at 220 moves in either case. A row at 204 has its lower edge exactly on 210; the comparisons are strict, so it only touches the plate and stays where it is even with the option on.

A test should pin down the row at 206 in Single mode with the option off and on, the touching row at 204, and its mirror at 236 below the plate. It should also check Double mode, where the first and last pairs move whatever the setting, and a frame in neither mode, where no pair moves even with the option on. The distance moved remains dist, so the option decides which pairs move and not how far. Whether that distance clears the flange sideways for very large bolts is a separate question that I leave alone.

@@ -37,6 +37,14 @@
             s1, s2, s3, s4, m1, m2, m3, m4, superChangerType)
     {
     }
+
+    /// <summary>
+    /// Gets or sets whether the size of the bolts counts when deciding which pairs are moved clear
+    /// of the middle flange. When false, the default, a pair is moved only if its bolt centres lie
+    /// inside the flange band. When true, a pair is also moved if its bolts merely overlap the
+    /// band. Set it before painting; it has no effect on frames without a middle flange.
+    /// </summary>
+    public bool ClearFlangeByBoltEdge { get; set; }
 
     #region Inheritance from base
 
@@ -95,6 +103,16 @@
             Rectangle plate = new Rectangle(plateLocation, offsetsize.ToSize());
             deltaY = plate.Top;
             nextY = plate.Bottom;
+
+            // Growing the band by half a bolt diameter at each end lets the centre test below catch
+            // bolts that only overlap the plate. Example: a band of 210..230 and a diameter of 12
+            // give 204..236.
+            if (ClearFlangeByBoltEdge)
+            {
+                Single boltRadius = Layout.BoltGeometry.Diameter.Scaled() / 2;
+                deltaY -= boltRadius;
+                nextY += boltRadius;
+            }
         }
 
         for (int index = 0; index < nutsPos.Count; index++)
@@ -102,13 +120,16 @@
             Point SynchroPos = Point.Add(p, new Size((int)synchroX, (int)nutsPos[index]));
             Point MasterPos = Point.Add(p, new Size((int)deltaX, (int)nutsPos[index]));
 
-            // Double shifts the first and last pairs and any pair strictly inside the band, while
-            // Single shifts only pairs inside the band. The synchro bolt moves right and the
+            // Both bolts of a pair share the same height, so testing one of them is enough. The
+            // bounds are exclusive: a pair exactly on the edge of the band stays in place.
+            bool onMiddleFlange = SynchroPos.Y > deltaY && SynchroPos.Y < nextY;
+
+            // Double shifts the first and last pairs and any pair on the middle flange, while
+            // Single shifts only pairs on the middle flange. The synchro bolt moves right and the
             // master bolt left by LeftMargin, which clears the flange.
             if ((Parameters.BottomEndType == BoltMode.Double &&
-                (index == 0 || index == nutsPos.Count - 1
-                || (SynchroPos.Y > deltaY && SynchroPos.Y < nextY)))
-            || (Parameters.BottomEndType == BoltMode.Single && SynchroPos.Y > deltaY && SynchroPos.Y < nextY))
+                (index == 0 || index == nutsPos.Count - 1 || onMiddleFlange))
+            || (Parameters.BottomEndType == BoltMode.Single && onMiddleFlange))
             {
                 SynchroPos.Offset(dist, 0);
                 MasterPos.Offset(-dist, 0);
